The daily bonus test covers only one path. A bonus of 5 is paid once, and after the account is rewritten with a bonus of 3 and no date, the button comes back. Nothing checks the two rules the game states: the bonus must be below 10, and it is paid once a day. Nothing checks that a claim after Refresh really pays again and is recorded. I want cases that pin down both limits and the second payout on the server's account line, so a broken threshold or date check fails a test.

The last test in the room tests enters room 0 with the wallet, opens the option window and clicks the daily bonus button. It checks the message "If you have less than 10 bonus, you can receive bonus (+ 5) once each day.", a bonus of 10, a disabled button, and an account line that starts with "demo|demo123|100|10|0,2|" plus today's date. It then rewrites the accounts file directly, replacing "|10|0,2|" + today + "|" with "|3|0,2||". It clicks btnRefresh and asserts only that the button is enabled again.

That leaves gaps. The message names two conditions, a bonus under 10 and once per day. The test exercises each only on the side where the button ends up enabled, and only with a value far from the limit. The result would look the same if the client enabled the button for any bonus, or ignored the date. A comparison of "≤ 10" instead of "< 10" would also pass. A date check that never looks at the date would pass too, because the rewrite clears the date and lowers the bonus together.

The test's name also says the bonus is "paid once" and that Refresh "rereads the account". After the refresh it never claims again. So nobody checks that a re-enabled button really pays and records the claim on the server. An enabled button whose click does nothing, or pays without writing the date, would go unnoticed.

I see two halves to the work. First, the existing test goes one step further. After the refresh re-enables the button, it clicks again and expects the server line to read bonus 8 (3 + 5) with today's date, and the button to be disabled again. That turns "paid once" into a real round trip: pay, block, reread, pay again, block again.

Second, a theory sets the account to chosen states and asserts whether the button is offered after Refresh. The cases are bonus 3 with no date (offered), 9.9 with no date (offered, just under the limit), 10 with no date (not offered, exactly the limit), 12 with no date (not offered), and 3 with today's date (not offered, already claimed). The 10 case separates "less than" from "at most". The 3-with-today case separates the date rule from the bonus rule. The 3-with-no-date case repeats the existing test's state inside the table, so the table reads as complete.

To reach a known starting line, each case first claims the bonus once, the same way the existing test does. The existing test already shows that this leaves the line with bonus 10 and today's date. I don't want to assume what a fresh account holds in its date field. Starting from the state the existing test has already pinned down keeps the theory honest. It also means every case rewrites from the same text, "|10|0,2|" + today + "|".

Both tests now rewrite the file, so I move the rewrite into a small private static helper at the top of the class. It takes the host, the old bonus and date, and the new bonus and date. It builds the field run "|bonus|0,2|date|", just as the existing literal does, and keeps the "0,2" field character for character. It reads accountsPath through GameHost.Get on host.Server, as the test does today. I considered leaving the inline File.WriteAllText and copying it into the theory. But a string Replace that matches nothing fails silently. If the server ever wrote the bonus as "10.0" or the date another way, the rewrite would leave the line untouched. The test would then check the original state and could pass for the wrong reason. So the helper first asserts that the old run is present in the file text, and then writes. That is a real sharpening, and a shared helper is the natural place for it.

The helper replaces every occurrence, as the current line does. If another account in the file happened to share the same bonus, date and middle field, it would change too. That matches today's behaviour and does not affect the demo account the tests read.

For the payout in the theory's offered cases, I compute the expected bonus from the input instead of listing it. I parse the bonus string with the invariant culture and add 5m, then format it back with the invariant culture. The file writes '.' decimals, which the boards test already relies on when it parses account[2] and account[3]. For "3" this gives "8". For "9.9" it gives 9.9 + 5 = 14.9, written "14.9". The decimal keeps one fractional digit, so there is no trailing zero to worry about. The line must then start with "demo|demo123|100|" + that value + "|0,2|" + today + "|". The button must be disabled once more.

Two worked examples make the difference concrete. Take bonus "10" with no date. Today no test sets this state at all, so a client that used "≤ 10" would enable the button and nothing would notice. With the new case, Refresh must leave btnDailyBonus.IsEnabled false. The same broken client fails with "expected False, actual True". Take bonus "3" with no date under the extended existing test. Today the test stops at IsEnabled being true. Now the click must move the server line from "|3|0,2||" to "|8|0,2|" + today + "|", and the button must turn off.

I deliberately leave out assertions on manager.Bonus after the second payout. The first payout shows manager.Bonus going from 5 to 10, but that matches a wallet that put exactly 5 of bonus in play. Once the file has been changed outside the game, I can't be sure how much of the reread bonus the manager holds in play. The server's account line is the thing the daily bonus rule is about, and it is already what the test compares. Likewise I don't check the message text again on the second claim. The first claim pins it, and repeating it adds nothing.

There are edge cases around the date. The tests take today from DateTime.Now in yyyy-MM-dd form, as the existing test does. A run that crosses midnight between the claim and the check could disagree with the server. That risk already exists in the current test and does not grow meaningfully.

Refresh is clicked while the message window from the claim may still be up. The existing test already does exactly that and then reads IsEnabled, so host.Click evidently reaches btnRefresh in that state. The theory follows the same sequence. Theory and InlineData come from Xunit, which the file already imports. File and CultureInfo are covered by the existing System.IO and System.Globalization imports. No new using is needed.

Finally, the comments. The file header says the tests cover "the option window's daily bonus and refresh". I extend it to name the below-10 and once-a-day limits, and the class summary says the same in brief. In the existing test, the comment about rewriting the line stays true: bonus 3, date cleared, button enabled. I add a comment for the second claim so the sums read at a glance. Nothing the other tests rely on changes. The helper is private, and the test names already in the file keep their names.

@@ -1,7 +1,8 @@
 /*
  * Checks the lobby and the room screen between rounds against the server the host starts. It
  * covers room tiles and entering a room, the wallet window, board dealing, open and closed boards,
- * and the option window's daily bonus and refresh. Each test enters through host helpers, reads
+ * and the option window's daily bonus (only below 10 bonus and once a day) and refresh. Each test
+ * enters through host helpers, reads
  * private fields by name with GameHost.Get and runs control calls on the game thread through
  * OnGame. The client's Credit and Bonus are compared with the server's account line, whose fields
  * start name|password|credit|bonus.
@@ -19,10 +20,25 @@
 namespace AndroidBingo.Tests
 {
     /// <summary>
-    /// The lobby and the game screen between rounds: rooms, wallet, boards, option window.
+    /// The lobby and the game screen between rounds: rooms, wallet, boards, option window and the
+    /// limits of its daily bonus.
     /// </summary>
     public class RoomTests
     {
+        /// <summary>
+        /// Rewrites the bonus and daily bonus date in the server's accounts file, as if the account
+        /// had changed outside the game. The old fields must be present, so a rewrite that matches
+        /// nothing fails instead of leaving the account as it was.
+        /// </summary>
+        private static void RewriteBonusLine(GameHost host, string oldBonus, string oldDate, string newBonus, string newDate)
+        {
+            string path = GameHost.Get<string>(host.Server, "accountsPath");
+            string oldPart = "|" + oldBonus + "|0,2|" + oldDate + "|";
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldPart, text);
+            File.WriteAllText(path, text.Replace(oldPart, "|" + newBonus + "|0,2|" + newDate + "|"));
+        }
+
         [Fact]
         public void RoomTilesShowTheServersRoomsAndEnteringOneBringsItsBet()
         {
@@ -183,12 +199,52 @@
                 Assert.StartsWith("demo|demo123|100|10|0,2|" + today + "|", host.Account("demo"));
 
                 // The next day, after the bonus was played away (the account changed outside the game).
-                string path = GameHost.Get<string>(host.Server, "accountsPath");
                 // Rewriting the line sets the bonus to 3 and clears the date, so after Refresh the
                 // button is enabled again.
-                File.WriteAllText(path, File.ReadAllText(path).Replace("|10|0,2|" + today + "|", "|3|0,2||"));
+                RewriteBonusLine(host, "10", today, "3", "");
                 host.Click(GameHost.Get<Control>(optionWin, "btnRefresh"));
                 Assert.True(btnDailyBonus.IsEnabled);
+
+                // Claiming on the new day pays again: 3 + 5 = 8 with today's date on the server's
+                // line, and the button is disabled once more.
+                host.Click(btnDailyBonus);
+                Assert.False(btnDailyBonus.IsEnabled);
+                Assert.StartsWith("demo|demo123|100|8|0,2|" + today + "|", host.Account("demo"));
+            }
+        }
+
+        [Theory]
+        [InlineData("3", false, true)]
+        [InlineData("9.9", false, true)]
+        [InlineData("10", false, false)]
+        [InlineData("12", false, false)]
+        [InlineData("3", true, false)]
+        public void DailyBonusIsOfferedOnlyBelowTenAndOncePerDay(string bonus, bool claimedToday, bool offered)
+        {
+            using (var host = new GameHost())
+            {
+                var manager = host.EnterWithWallet("demo", "demo123", 0);
+                host.Click(GameHost.Button(manager, "cashier&option"));
+                var optionWin = GameHost.Get<OptionWindow>(manager, "optionWin");
+                var btnDailyBonus = GameHost.Get<Control>(optionWin, "btnDailyBonus");
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                // One claim leaves the line with bonus 10 and today's date, a known state to rewrite.
+                host.Click(btnDailyBonus);
+                Assert.StartsWith("demo|demo123|100|10|0,2|" + today + "|", host.Account("demo"));
+
+                // The bonus must be less than 10 (10 itself is not enough) and not yet claimed today.
+                RewriteBonusLine(host, "10", today, bonus, claimedToday ? today : "");
+                host.Click(GameHost.Get<Control>(optionWin, "btnRefresh"));
+                Assert.Equal(offered, btnDailyBonus.IsEnabled);
+                if (!offered)
+                    return;
+
+                // When offered, the claim adds 5 on the server, written with '.' decimals (9.9
+                // becomes 14.9), records today's date and disables the button.
+                string paid = (decimal.Parse(bonus, CultureInfo.InvariantCulture) + 5m).ToString(CultureInfo.InvariantCulture);
+                host.Click(btnDailyBonus);
+                Assert.False(btnDailyBonus.IsEnabled);
+                Assert.StartsWith("demo|demo123|100|" + paid + "|0,2|" + today + "|", host.Account("demo"));
             }
         }
     }
